A creature's stats can only be read as finished totals. A stat screen that wants to show how much of a hero's HP or attack comes from the worn costume, and how much from its potentials, has no way to find out, because both are already folded into one number. Let callers ask a creature for the costume's share and the potentials' share of every stat, in the same order as the existing stat list. The shares should always agree with the current totals. The totals themselves and the existing stat list must stay exactly as they are.

UpdateDynamicData builds everything in one array. It clears _stats, fills in the values grown by level, lets the costume add to them, and then, if the manager's updateDynamicPotentialData switch is on, goes on to the potentials. Each stage writes over the result of the one before, so by the end only the total survives. GetStatList copies that total out, and CreatureResults already reads it that way, along with attackPoint. Nothing records where a number came from, which is the whole gap: the information exists briefly during the rebuild and is then lost.

The natural fix is to keep the array's state at the two boundaries the method already has. One snapshot goes right after the level-grown values are in, before the costume is looked up. The other goes after the costume, before the potential switch is tested. The costume's share is then the second snapshot minus the first, and the potentials' share is the final total minus the second. No line that calculates a stat has to change, so the totals come out exactly as they do now.

I considered working the shares out on request instead. For the costume that would mean a second listing of every costume column against its stat, which has to be kept in step with the listing in the rebuild by hand. For the potentials it is worse, because a rate raise depends on the sum it is applied to, so the calculation would have to be repeated in full. Subtracting snapshots follows whatever the rebuild does, including any stat or potential type somebody adds later. The price is two more small float arrays per creature and two array copies per rebuild, which I think is fair.

Take a creature whose grown HP is 280, with a costume worth 20 HP and one potential that raises HP by a rate of 0.1. Under the present lines HP passes through 280 and 300 and ends at about 330, and 330 is all a caller can get. With the snapshots the total is still about 330, the costume list gives 20 in the HP place, and the potential list gives about 30. That 30 includes the raise on the costume's own 20 HP. I count it as the potential's, because it disappears when the potential does, and the comment on the method should say so.

The early returns need care. When the creature has no table row, the method leaves right after clearing, so the snapshots have to be cleared there as well; otherwise a creature that had a row before would keep old values in them and report a negative potential share against a zeroed total. When the potential switch is off, the method leaves after the costume. Since the second snapshot is taken before that test, it equals _stats and the potential share is zero everywhere. In the example above the total would be 300, with 20 from the costume and 0 from potentials.

A creature without a costume needs no special case: the costume block is skipped, both snapshots are equal, and the share is zero. The shares are also exactly as fresh as the totals, because all three arrays are filled by the same call. Before the first rebuild everything is zero, so both lists read as zeros too.

Both lists should follow GetStatList: a new list each time, in HeroStatType order, so a caller can walk the three side by side and change its copy safely. The values are float differences, so a fractional stat may carry a tiny rounding error, and a screen should round for display as it presumably does already. I leave the values raw, since rounding inside the class would stop the parts adding up to the total.

A test should pin down the 280, 20 and 0.1 case with the switch on and off, a creature with neither costume nor potentials, and one that loses its table row after a good rebuild, where both lists must be all zeros. It should also check that GetStatList returns the same values as before in each case, and that editing a returned list does not affect the next one.

@@ -57,6 +57,14 @@
 	/// the first rebuild.
 	/// </summary>
 	private readonly float[] _stats = new float[(int)HeroStatType.Count];
+	/// <summary>
+	/// The stats as they stood after level growth, before the costume; rebuilt along with _stats.
+	/// </summary>
+	private readonly float[] _grownStats = new float[(int)HeroStatType.Count];
+	/// <summary>
+	/// The stats as they stood after the costume, before the potentials; rebuilt along with _stats.
+	/// </summary>
+	private readonly float[] _dressedStats = new float[(int)HeroStatType.Count];
 
 	public InventoryCreatureData()
 	{
@@ -144,6 +152,33 @@
 		List<float> list = new List<float>();
 		for (int i = 0; i < (int)HeroStatType.Count; ++i)
 			list.Add(_stats[i]);
+		return list;
+	}
+
+	/// <summary>
+	/// What the costume adds to each stat, as a fresh list in HeroStatType order; all zeros
+	/// without a costume.
+	/// </summary>
+	public List<float> GetCostumeBonusList()
+	{
+		return SubtractStats(_dressedStats, _grownStats);
+	}
+
+	/// <summary>
+	/// What the potentials add to each stat, as a fresh list in HeroStatType order. A rate raise
+	/// also works on the costume's bonus, and that part counts here. Example: grown HP 280, a
+	/// costume's 20 and a 0.1 rate raise give 30.
+	/// </summary>
+	public List<float> GetPotentialBonusList()
+	{
+		return SubtractStats(_stats, _dressedStats);
+	}
+
+	private static List<float> SubtractStats(float[] after, float[] before)
+	{
+		List<float> list = new List<float>();
+		for (int i = 0; i < (int)HeroStatType.Count; ++i)
+			list.Add(after[i] - before[i]);
 		return list;
 	}
 
@@ -438,8 +473,10 @@
 	#region Stats
 	public void UpdateDynamicData()
 	{
-		// Cleared first, so a creature with no table row has every stat at zero.
+		// Cleared first, so a creature with no table row has every stat and bonus at zero.
 		Array.Clear(_stats, 0, _stats.Length);
+		Array.Clear(_grownStats, 0, _grownStats.Length);
+		Array.Clear(_dressedStats, 0, _dressedStats.Length);
 		CreatureData creature = data;
 		if (creature == null)
 			return;
@@ -461,6 +498,8 @@
 		_stats[(int)HeroStatType.CADR] = creature.baseCadr + creature.cadrf * growth;
 		_stats[(int)HeroStatType.Mastery] = creature.mastery;
 
+		Array.Copy(_stats, _grownStats, _stats.Length);
+
 		// Costume bonuses are flat additions made before any potential.
 		CostumeData costumeData = _costume != null ? _costume.data : null;
 		if (costumeData != null)
@@ -479,6 +518,9 @@
 			_stats[(int)HeroStatType.Mastery] += costumeData.costumeMastery;
 		}
 
+		// Taken before the switch is tested, so the potentials' bonus is zero when it is off.
+		Array.Copy(_stats, _dressedStats, _stats.Length);
+
 		// With this manager switch off, potentials add nothing and the stats stop after the
 		// costume.
 		if (!InventoryCreatureManager.instance.updateDynamicPotentialData)
